Code that holds a proxy can only poll to find out that it has unsaved changes, because the proxy turns modified silently. Let callers be notified once, when a proxy first becomes modified, including through a change in a proxy it holds, so that a save command can react at once.

MarkModified sets _isModified to true and goes on to the parents without telling anyone. The only event declared by the proxy itself is ProxyPropertyFirstGet, which is about reading. An editor that wants to enable saving as soon as something changes therefore has to keep asking the proxy, or hook every property write and probably still miss changes that only arrive from a proxy further down.

MarkModified is the right place for the notification, because the flag is set there whoever calls it. DataProxyCollection calls MarkModified for its own changes, so collections get the event without extra work. Raising it where property values are set would leave those calls out. I want only the step from false to true to count, so I read the flag before setting it. An event on every call would mostly repeat what PropertyChanged is there for, and the "first" wording matches the existing ProxyPropertyFirstGet. Plain EventArgs are enough, since the sender is the proxy.

Take a fresh proxy with _isModified false and call MarkModified twice. Today the flag goes to true, stays true, and a listener has nothing to attach to. With the event, the first call sees false and raises FirstModified once; the second sees true and raises nothing. The same check covers parent links that form a cycle: a proxy reached again already has its flag set, so it does not raise twice.

Order matters a little. The event fires after the flag is set but before the parents are marked, so a handler reads the proxy as modified while a parent may not be yet. I accept that, as each parent raises its own event when its turn comes, and I state it in the event's documentation. A test should pin down one event for two calls, the flag being true inside the handler, and a parent raising its own event after a change in a held proxy.

@@ -81,6 +81,11 @@
         /// <summary>Occurs the first time a proxied value is read from a property of this proxy.</summary>
         public event EventHandler<DataProxyPropertyGetEventArgs> ProxyPropertyFirstGet;
 
+        /// <summary>Occurs once, when <see cref="IsModified"/> becomes <c>true</c>.</summary>
+        /// <remarks>Raised before the parent proxies are marked; each of them raises its own event when it is marked
+        /// for the first time.</remarks>
+        public event EventHandler FirstModified;
+
         #endregion Events
 
         #region Methods
@@ -97,11 +102,20 @@
         }
 
         /// <summary>
-        /// Marks the proxy as modified, and the properties of the parent proxies that hold it.
+        /// Marks the proxy as modified, and the properties of the parent proxies that hold it. The first call raises
+        /// <see cref="FirstModified"/>.
         /// </summary>
         public void MarkModified()
         {
+            bool isFirstChange = !this._isModified;
             this._isModified = true;
+
+            if (isFirstChange)
+            {
+                var handler = this.FirstModified;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
 
             // A proxy reached again while its parents are being marked stops the walk, so parent
             // links that form a cycle end.
